With auto-scale on, the eye-diagram X width for measured IQ time is taken directly from the spread between the maximum and minimum. If the two coincide, arrive reversed or are not finite, the shared width becomes zero, negative or not a number, and every matching window receives it. No axis can be drawn over that, and the last good width is lost.

Auto-scale should leave the shared width alone when the spread is not positive and finite. Windows should never be handed such a width, including one entered by hand; they keep the width they have. Usable widths must behave as today.

When auto-scale is on, Adjust asks XScaleUtil for the maximum, minimum and midpoint, subtracts the minimum from the maximum and stores the result in the shared width. Nothing stands between the subtraction and the assignment. Straight afterwards a loop copies the shared width into each window that shows measured IQ time in EyeI or EyeQ format, so whatever the subtraction yields becomes the axis width of those windows in the same pass.

That is fine as long as the extremes are ordered, distinct and finite. The code does not check that they are. I have not confirmed which measurement settings make XScaleUtil return equal or reversed extremes, and that is worth looking into separately, but this class decides what is written as a width, so it is the right place to insist that the number is one. A width has a meaning of its own that a bare difference does not: it has to be greater than zero and it has to be finite.

Concrete values make the gap plain. With a maximum of 12 and a minimum of 2 the present lines store 10, which is right. With 12 and 12 they store 0, and with 2 and 12 they store -10. If either extreme is NaN, the difference is NaN too. In each bad case the previous width is overwritten, so even a shared width of 10 from the pass before is gone, and the matching windows are given the bad value with it.

Under the new lines the first case still stores 10 and copies 10. For 12 and 12 the spread of 0 is rejected, the shared width stays at its earlier 10, and the windows are given that 10. The reversed pair behaves the same way. The user sees the last sensible scale until the extremes produce a usable spread again, at which point auto-scale resumes without any further action.

I considered taking the absolute value of the difference, which would turn the reversed pair into 10. I don't want that, because reversed extremes mean something upstream is off, and a plausible-looking width would disguise it; it also does nothing for equal or non-finite values. Substituting a fixed fallback width is no better. This resolver has no basis for choosing one: the time unit is handed in at construction, and a constant that suits symbols could be absurd in another unit. Keeping the previous width needs no invented number.

The test itself is short: greater than zero, and not infinite. NaN needs no separate clause, since any ordered comparison with NaN is false and so it already fails the first half. Negative infinity fails there as well, which leaves positive infinity as the only value the second half has to catch. I set no lower threshold on small positive widths, because the code offers no scale by which to call one too small, and refusing a tiny but valid spread would change results that are correct today.

Guarding the computed spread alone is not enough. The shared width can already be unusable when either method runs, for example because zero was entered by hand or because it held a bad value before auto-scale was switched on. Both FirstChange and Adjust copy it without looking. So the copy needs the same rule: if the shared width is not usable, no window is written, and each one keeps its own width.

FirstChange and Adjust currently carry the same loop with the same selection and format conditions. Adding the check to both copies would leave two places that must agree on what counts as usable, on top of two that must agree on which windows match. I would rather have one private method that does the check and the copy, called from both. The set of matching windows, the six entries and the order in which they are visited stay as they are, and the value written is still the shared width.

The hand-entered case deserves care, because it is the one visible difference outside auto-scale. The shared parameter keeps whatever was entered; I don't rewrite it, since correcting a user's entry belongs to that parameter's own limits, which probably exist but should be checked. Only the onward copy is withheld. FirstChange must also go on without recomputing the spread. The auto-scale resolver compares the instigator with this class's name, probably to react to a manual width, and a recalculation there could fight with that entry.

For the rest of the program nothing needs to move. The measurement builds this resolver with the eye trace interval, the eye-diagram auto flag and the symbol time unit, and the constructor signature is untouched. The comments do need attention: the descriptive text at the top should mention that unusable values are not passed on, and the remark beside the assignment, which says a hand-set width is overwritten while auto is on, is only true when the spread is usable.

Tests should start with a shared width of 10 and auto on, then check that equal, reversed, NaN and infinite extremes all leave it at 10 and that a matching window receives 10. An ordered pair such as 12 and 2 must still replace a different earlier width. With auto off, a shared width of 0 should leave a matching window's width alone through both FirstChange and Adjust, while a width of 5 should reach it through both. A window in another format should stay untouched throughout.

@@ -2,8 +2,9 @@
  * Derives and distributes the X-axis width for eye-diagram views of measured IQ time. While
  * auto-scale is on, Adjust sets the shared width to the spread between the maximum and minimum
  * from XScaleUtil for a time unit fixed at construction. It then copies the width into each
- * matching window. FirstChange copies the current width without recomputing it. The auto-scale and
- * measurement interval resolvers are the superiors.
+ * matching window. FirstChange copies the current width without recomputing it. A spread or width
+ * that is not positive and finite is never passed on: the shared width and the windows then keep
+ * what they had. The auto-scale and measurement interval resolvers are the superiors.
  */
 using System;
 using Common.DR;
@@ -16,6 +17,9 @@
     /// Dependency Resolver for XScaleWidth, and XScaleWidths[]
     /// against XScaleWidth, XScaleAuto, XScaleTimeUnit
     /// </summary>
+    /// <remarks>
+    /// Only a positive, finite width is ever written to XScaleWidths[].
+    /// </remarks>
     public class XScaleWidthIqMeasEyeDiagramDepInfo : DataObjDepInfo
     {
         #region Init
@@ -48,6 +52,44 @@
 
         #endregion
 
+        #region Width Rules
+
+        /// <summary>
+        /// An axis can only be drawn over a positive, finite width. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableWidth(double width)
+        {
+            return width > 0.0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Copies the shared width to each window showing measured IQ time in EyeI or EyeQ format.
+        /// An unusable width is not copied, so the windows keep the one they have.
+        /// </summary>
+        private void CopyWidthToWindows()
+        {
+            double width = _xScaleWidth.Value;
+            if (!IsUsableWidth(width))
+            {
+                return;
+            }
+
+            // Six entries of each array are indexed.
+            for (int i = 0; i < 6; i++)
+            {
+                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqMeasTime)
+                {
+                    if ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.EyeI ||
+                        (TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.EyeQ)
+                    {
+                        _xWidthValues[i].Value = width;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Dependency Resolver
         IDoubleParameter _xScaleWidth;
         IBooleanParameter _xAutoScaling;
@@ -61,19 +103,7 @@
         {
             base.FirstChange();
 
-            // Windows qualify for measured IQ time in EyeI or EyeQ format. Six entries of each
-            // array are indexed.
-            for (int i = 0; i < 6; i++)
-            {
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqMeasTime)
-                {
-                    if ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.EyeI ||
-                        (TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.EyeQ)
-                    {
-                        _xWidthValues[i].Value = _xScaleWidth.Value;
-                    }
-                }
-            }
+            CopyWidthToWindows();
         }
 
 
@@ -86,25 +116,19 @@
                 // The midpoint is fetched but not used here; only the two extremes feed the width.
                 XScaleUtil.GetMaxMinMidValues(_data, _xScaleTimeUnit, out maxValue, out minValue, out midValue);
                 // For example, if the call leaves maxValue 12 and minValue 2, the width becomes
-                // 10. A width set by hand is overwritten while auto is on.
-                _xScaleWidth.Value = (maxValue - minValue);
+                // 10. A usable spread overwrites a width set by hand while auto is on; equal,
+                // reversed or non-finite extremes leave the last width in place.
+                double spread = maxValue - minValue;
+                if (IsUsableWidth(spread))
+                {
+                    _xScaleWidth.Value = spread;
+                }
             }
 
 
-            //copy xscale width to the matching window traces
-            for (int i = 0; i < 6; i++)
-            {
-                // Runs on every Adjust, so windows mirror the shared width whether it was computed
-                // or entered by hand.
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqMeasTime)
-                {
-                    if ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.EyeI ||
-                        (TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.EyeQ)
-                    {
-                        _xWidthValues[i].Value = _xScaleWidth.Value;
-                    }
-                }
-            }
+            // Runs on every Adjust, so windows mirror any usable shared width, whether it was
+            // computed or entered by hand.
+            CopyWidthToWindows();
         }
         #endregion
     }
